The permission entry of an encryption dictionary is exposed only as a bare number. Callers have to know which bit grants which right, and that revision 2 reads the bits differently from later revisions. It should be possible to read the granted rights by name, ask whether given rights are granted, and set them by name, always according to the dictionary's revision. Setting rights that the revision cannot hold, or before a revision is set, should fail and leave the number alone. Validation should also report a permission number whose reserved bits are wrong. The raw number must keep working.

EntryP hands out whatever GetNum returns, a nullable integer, and takes one back through SetNum. That is faithful to the dictionary but not much help to anyone using the object model. The number is a set of flags, and nothing on this element says which flag is which, so every caller who wants to know whether printing is allowed has to carry a private table of bit positions.

The table alone is not enough, because the revision changes what the bits mean. In revision 2 only four rights have bits of their own: printing, modifying, copying and annotating. From revision 3 on, form filling, accessibility, assembly and full quality printing are controlled separately. A caller who tests those bits without first looking at EntryR gets a confident and wrong answer on a revision 2 dictionary. The element holds both numbers, so it is the natural place to combine them.

Take a permission number of -44. Today EntryP returns -44 and the rest is left to the caller. With the new reading, revision 2 gives Print, Copy, PrintFullQuality and Accessibility, because the last two follow from the first two. The same -44 under revision 3 gives Print, Copy, FillForms, Accessibility, Assemble and PrintFullQuality, because all four finer bits are set in that number and now count for themselves. One integer yields two different sets, which is exactly the trap I want to take away from callers.

I represent the rights as a flags enum whose values are the bits themselves, nested in the element because it has no meaning apart from this entry. The alternative is eight boolean properties in the style of EntryEncryptMetadata. Those would read nicely, but each setter would need its own read and write of the number, and intermediate states would sometimes be impossible to store. A single value that is read and written whole avoids that.

Decoding lives in one private method that takes the number and the revision. Below revision 3 it drops the four finer bits and derives each finer right from its broader one. From revision 3 on it keeps the bits, with two adjustments: the right to annotate includes filling in forms, and full quality printing means nothing when printing itself is not granted. The result is what the document effectively allows, not a copy of the raw bits.

Permissions returns null when either the number or the revision is missing. I considered assuming the later rules when the revision is absent, but that would be a guess presented as a fact, and Validate already reports a missing revision. Allows builds on this: it is true only when every right asked for is granted, and it is false when the rights cannot be determined. Callers who need to tell refused from unknown can look at Permissions itself.

Writing needs more care than reading. The stored number must have bits 7, 8 and 13 to 32 set and bits 1 and 2 clear, counting from 1. The setter therefore combines the chosen rights with a constant for the reserved bits. For revision 3, granting nothing stores -3904, granting everything stores -4, and granting Print with PrintFullQuality stores -1852. In revision 2 the four finer bits are not in use and I set them as well, so granting nothing there stores -64.

Some sets cannot be expressed. Revision 2 has no way to allow printing but withhold full quality, or to allow form filling without annotating. Storing the nearest number without a word would hand out more or fewer rights than the caller asked for. So the setter decodes the number it is about to store and throws an ArgumentException if the result differs from the request. Reusing the decoder keeps the rule short: what is set is what is read back.

The same check covers the later revisions without extra cases. Annotate on its own is refused there because it would read back with FillForms added, and PrintFullQuality without Print is refused because it would read back as nothing. Values cast from arbitrary integers fail too, since any bit outside the named rights disappears in decoding. This is a little strict, but the caller learns of the mismatch at the assignment, and the check runs before EntryP is touched, so a refused value leaves the old number in place.

The order of assignment matters on a fresh element, because the revision decides how the rights are encoded. Setting rights without a revision throws an InvalidOperationException that says so. Assigning null passes null on to EntryP, just as a caller can do today, and needs no revision. If somebody changes EntryR afterwards, the number stays as it is and is read under the new rules, which I think is right for two independent entries.

The setter writes only the permission number. It does not recompute EntryPerms or any of the password entries, and neither does the EntryP setter next to it. I say so in the summary, because a friendlier name could suggest that assigning it re-secures a document. Bringing those entries into agreement is encryption work and does not belong in a dictionary wrapper.

Validate currently checks only that the permission number is present. A value of 4 passes although none of the bits that must be set are set, and -1 passes although bits 1 and 2 must be clear. With the reserved bits now defined on the class, I report both through ReportIncorrectEntryValue against the same key, while -4 still passes. A missing number must be reported only as missing, so the new condition tests for null first; without that, the lifted comparison would be true for null and report it twice.

The program builds this element from an atom and its host when it meets a matching filter, so it probably wraps many dictionaries written by other software. Some of those will now draw a validation message they did not draw before, which is intended, but the number they hold is still returned unchanged by EntryP. One thing remains to be checked: how GetNum treats a permission number written as a large unsigned value, since the new test judges the integer it returns.

Tests should pin down the decoding of -44 under revisions 2 and 3, and the stored values -3904, -4, -1852 and -64 given above. They should confirm that Print alone is refused under revision 2 but accepted under revision 3, that a refused value leaves EntryP as it was, and that rights without a revision throw. For validation, 4 and -1 should each give one incorrect value, -4 none, and a missing number only the missing entry report. Allows should return false when the number or the revision is absent.

@@ -2,7 +2,8 @@
  * Wraps an encryption dictionary in the object model, with typed accessors for its revision,
  * password, permission and metadata entries. Instances are bound to an existing atom or indirect
  * object, or created fresh beside another element. GetRequiredEntries and GetEntryVersion add this
- * type's keys after whatever the base class reports. Validate walks the entries in a fixed order,
+ * type's keys after whatever the base class reports. Permissions and Allows present the permission
+ * number as named rights, read by the rules of the revision. Validate walks the entries in a fixed order,
  * calling validation.Start with each key and reporting missing or incorrect values against that
  * key.
  */
@@ -15,6 +16,29 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	public class StandardEncryptionElement : EncryptionElement {
+		/// <summary>
+		/// The rights that the permission number can grant. Each value is the bit which stands for
+		/// that right.
+		/// </summary>
+		[Flags]
+		public enum UserPermissions {
+			None = 0,
+			Print = 0x4,
+			Modify = 0x8,
+			Copy = 0x10,
+			Annotate = 0x20,
+			FillForms = 0x100,
+			Accessibility = 0x200,
+			Assemble = 0x400,
+			PrintFullQuality = 0x800,
+			All = Print | Modify | Copy | Annotate | FillForms | Accessibility | Assemble | PrintFullQuality
+		}
+		// These rights have bits of their own only from revision 3 on; in revision 2 each of them
+		// follows from a broader right.
+		private const UserPermissions FinerPermissions = UserPermissions.FillForms | UserPermissions.Accessibility | UserPermissions.Assemble | UserPermissions.PrintFullQuality;
+		// Counted from 1, bits 7, 8 and 13 to 32 must be set, and bits 1 and 2 must be clear.
+		private const int ReservedSetBits = ~0xF3F;
+		private const int ReservedClearBits = 0x3;
 		public StandardEncryptionElement() {
 		}
 		/// <summary>
@@ -93,6 +117,30 @@
 					break;
 			}
 			return version;
+		}
+		private static UserPermissions DecodePermissions(int bits, int revision) {
+			UserPermissions granted = (UserPermissions)bits & UserPermissions.All;
+			if (revision < 3) {
+				granted &= ~FinerPermissions;
+				if ((granted & UserPermissions.Print) != 0) {
+					granted |= UserPermissions.PrintFullQuality;
+				}
+				if ((granted & UserPermissions.Modify) != 0) {
+					granted |= UserPermissions.Assemble;
+				}
+				if ((granted & UserPermissions.Copy) != 0) {
+					granted |= UserPermissions.Accessibility;
+				}
+			}
+			// In every revision the right to annotate includes filling in forms, and the quality
+			// bit means nothing unless printing is allowed at all.
+			if ((granted & UserPermissions.Annotate) != 0) {
+				granted |= UserPermissions.FillForms;
+			}
+			if ((granted & UserPermissions.Print) == 0) {
+				granted &= ~UserPermissions.PrintFullQuality;
+			}
+			return granted;
 		}
 		public override void Validate(Validation validation) {
 			// The finally block still clears the context and calls Finish when Start returns false
@@ -138,8 +186,13 @@
 				validation.Start(am.bkj(1513017567));
 				string UE = EntryUE;
 				validation.Start(am.bkj(1512964928));
-				if (EntryP == null) {
-					validation.ReportMissingRequiredEntry();
+				int? P = EntryP;
+				if (P == null) {
+					validation.ReportMissingRequiredEntry();
+				}
+				// Only the reserved bits can be wrong; any mix of the other bits is legal.
+				if (P != null && ((P & ReservedSetBits) != ReservedSetBits || (P & ReservedClearBits) != 0)) {
+					validation.ReportIncorrectEntryValue(P.ToString());
 				}
 				validation.Start(am.bkj(1512990936));
 				string Perms = EntryPerms;
@@ -155,7 +208,8 @@
 		}
 		/// <summary>
 		/// Each accessor reads and writes the same key that Validate checks; R and P go through
-		/// GetNum, the strings through GetString.
+		/// GetNum, the strings through GetString. EntryP is the bare number; Permissions names the
+		/// rights in it.
 		/// </summary>
 		public int? EntryR { get { return GetNum(am.bkj(1512987189)); } set { SetNum(am.bkj(1512987189), value); } }
 		public string EntryO { get { return GetString(am.bkj(1512994265)); } set { SetString(am.bkj(1512994265), value); } }
@@ -166,6 +220,46 @@
 		public string EntryPerms { get { return GetString(am.bkj(1512990936)); } set { SetString(am.bkj(1512990936), value); } }
 		public bool? EntryEncryptMetadata { get { return GetBool(am.bkj(1513019714)); } set { SetBool(am.bkj(1513019714), value); } }
 		/// <summary>
+		/// The rights granted by EntryP under the rules of EntryR, or null if either is missing.
+		/// Set EntryR first; a combination that the revision cannot hold throws. Setting writes
+		/// EntryP only, so EntryPerms and the password entries are left as they are.
+		/// </summary>
+		public UserPermissions? Permissions {
+			get {
+				int? bits = EntryP;
+				int? revision = EntryR;
+				if (bits == null || revision == null) {
+					return null;
+				}
+				return DecodePermissions(bits.Value, revision.Value);
+			}
+			set {
+				if (value == null) {
+					EntryP = null;
+					return;
+				}
+				int? revision = EntryR;
+				if (revision == null) {
+					throw new InvalidOperationException("The revision must be set before the permissions.");
+				}
+				int bits = (int)value.Value | ReservedSetBits;
+				if (revision < 3) {
+					bits |= (int)FinerPermissions;
+				}
+				// What is stored must read back as exactly what was asked for.
+				if (DecodePermissions(bits, revision.Value) != value) {
+					throw new ArgumentException("Revision " + revision + " cannot hold this combination of permissions.");
+				}
+				EntryP = bits;
+			}
+		}
+		/// <summary>
+		/// True only if every wanted right is granted; false if Permissions is null.
+		/// </summary>
+		public bool Allows(UserPermissions wanted) {
+			return (Permissions & wanted) == wanted;
+		}
+		/// <summary>
 		/// No state of its own to drop, so this defers wholly to the base.
 		/// </summary>
 		public override void ClearCache() {
